The turntable page only shows the activity and award periods as fixed begin and end times. A player has to compare those with their own clock, across time zones, to work out whether there is still time to spin or to claim.

Let the page optionally show how much time is left in each period, kept current while it is open, for example "2d 03:04:05", or "03:04:05" when less than a day remains. Outside a period, its countdown should be blank. The wording should be adjustable per page, and pages without countdown labels must behave exactly as they do now.

The page has two texts about time, m_ActivityTime and m_AwardTime. The award one is filled in OnTurnTableInfoChanged from the begin and end of turnTableAwardTime, passed through UtcTimeStamp.GetDate with an offset of -18000 and joined as "{0}-{1}". That is a range on a fixed clock. A player whose device is in another zone has to convert it before knowing how long is left, and nothing on the page does the subtraction for them. The activity text is probably built the same way from turnTableTime.

The data for a countdown is already there. The windows carry beginDate and endDate as numeric stamps, and the -18000 offset strongly suggests seconds, since that is five hours. UtcTimeStamp.Now probably uses the same unit. So the time left is a plain subtraction between two stamps, with no zone involved, and that is exactly what makes it more useful to the player than the range.

I add two optional Text fields next to the existing ones, m_ActivityTimeLeft and m_AwardTimeLeft, instead of appending the countdown to the range texts. Those labels are probably sized for a range, and rewriting them every second would change what every current page shows. With separate fields, a page that assigns neither label stays as it is: Start does not begin the ticking at all, and the refresh called from OnTurnTableInfoChanged skips any label that is null. The labels still have to be placed in the page prefab before players see anything.

The update has to come from a timer, because OnTurnTableInfoChanged only runs when the carnival info changes. I considered refreshing solely from there, but the text would then stand still between server refreshes, which is worse than no countdown. A small method that refreshes the labels and then calls Invoke on itself for one second later is enough. Each pass computes the value afresh from the current stamp instead of decrementing a counter, so a late tick or a pause of the app cannot make the display drift.

There must be only one such chain. Start is the right place to launch it, beside the event subscriptions, because Unity calls it once per component. Launching it each time the page is entered would stack another chain on every visit unless I cancelled the old one first. For the same reason OnTurnTableInfoChanged calls only the refresh and never the ticking method: it brings the countdowns up to date together with the award range, and schedules nothing. A hidden page goes on ticking at the cost of two short strings a second, which I accept for the simplicity; destroying the object ends it.

The bounds need care. I treat the window as open when now is neither below beginDate nor above endDate, so the end second itself is still open and reads "00:00:00"; one second later the text is empty. The intent is that the countdown agrees with the check that accepts or refuses a spin, and that check probably uses the same inclusive bounds. Before the window opens the text is empty too, because a bare number there could be misread as time remaining when it is really time until the start.

For the format I use System.TimeSpan and pick between two strings. While at least one full day is left it is "{0}d {1:00}:{2:00}:{3:00}", otherwise "{1:00}:{2:00}:{3:00}". Both are public fields, so the letter for days can be changed in the inspector for another language. Adding a Localization entry would reach outside this class for a single letter. Both strings receive the same four arguments, so either one can be reworded freely without touching the code.

Take an award window that ends 183845 seconds from now. Today m_AwardTime shows only its two dates, and nothing tells the player what remains. With m_AwardTimeLeft assigned, 183845 seconds split into 2 days, 3 hours, 4 minutes and 5 seconds, so the label reads "2d 03:04:05". Two days later, with 11045 seconds left, the days part is zero, the shorter format is chosen and it reads "03:04:05". The range text is the same at both moments.

The helper takes its stamps as long, which accepts them whether the settings store them as int or long. The existing callers are not affected: the scene code builds the page and replaces fields such as m_RewardPages and m_LuckyStore, and the new members only add to that.

A test should pin the edges more than the middle: one second before the begin gives an empty text, the end second gives "00:00:00", the second after gives an empty text again, and exactly 86400 seconds left gives "1d 00:00:00" while 86399 gives "23:59:59". It should also let a second or more pass with a label assigned and see the text change, and open a page with no labels to confirm that it still works.

@@ -5,7 +5,8 @@
  * 0.7 s, which unblocks input and opens a reward popup; when that popup completes, the reward
  * pages restart and the lucky coin effect plays. Fields carry state between these steps: the last
  * wheel info and spin response, the selected grid and whether lucky coins came up. Event handlers
- * are added in Start and removed in OnDestroy.
+ * are added in Start and removed in OnDestroy. Optional labels count down, once a second, to the
+ * end of the activity and award windows.
  */
 using UnityEngine;
 using GameMessages;
@@ -46,6 +47,21 @@
     public GameObject m_NewHangWidgetTips;
     public Text m_ActivityTime;
     public Text m_AwardTime;
+
+    /// <summary>
+    /// Optional labels that count down to the end of turnTableTime and turnTableAwardTime; each is
+    /// empty while its window is not open.
+    /// </summary>
+    public Text m_ActivityTimeLeft;
+    public Text m_AwardTimeLeft;
+
+    /// <summary>
+    /// Countdown formats; {0} to {3} are days, hours, minutes and seconds. The days format is used
+    /// while at least one full day is left.
+    /// </summary>
+    public string m_DaysLeftFormat = "{0}d {1:00}:{2:00}:{3:00}";
+    public string m_HoursLeftFormat = "{1:00}:{2:00}:{3:00}";
+
     public Text m_JackPotDiamonds;
     public Text m_PlayerDiamonds;
     public UINumberGrow m_LuckyCoins;
@@ -117,6 +133,11 @@
         LocalPlayerDatabase.OnCarnivalInfoChanged += OnTurnTableInfoChanged;
         LocalPlayerDatabase.OnPlayerInfoChanged += SetDiamondsText;
         LocalPlayerDatabase.OnPlayerInfoChanged += SetLuckyCoinsText;
+
+        if (m_ActivityTimeLeft != null || m_AwardTimeLeft != null)
+        {
+            TickTimeLeft();
+        }
     }
 
     void OnDisable()
@@ -175,6 +196,8 @@
 
             m_AwardTime.text = string.Format("{0}-{1}", beginTime, endTime);
         }
+
+        RefreshTimeLeft();
     }
 
     private string SetTimeFormat(System.DateTime dt)
@@ -360,6 +383,44 @@
         }
     }
 
+    /// <summary>
+    /// Refreshes the countdowns and schedules itself again. Only Start calls it, so that a single
+    /// chain runs.
+    /// </summary>
+    private void TickTimeLeft()
+    {
+        RefreshTimeLeft();
+        Invoke("TickTimeLeft", 1f);
+    }
+
+    private void RefreshTimeLeft()
+    {
+        if (m_ActivityTimeLeft != null)
+        {
+            var activityTime = LocalPlayerDatabase.Settings.turnTableTime;
+            m_ActivityTimeLeft.text = FormatTimeLeft(activityTime.beginDate, activityTime.endDate);
+        }
+        if (m_AwardTimeLeft != null)
+        {
+            var awardTime = LocalPlayerDatabase.Settings.turnTableAwardTime;
+            m_AwardTimeLeft.text = FormatTimeLeft(awardTime.beginDate, awardTime.endDate);
+        }
+    }
+
+    private string FormatTimeLeft(long beginDate, long endDate)
+    {
+        long now = UtcTimeStamp.Now;
+        // The end second itself still counts as open and shows a zero countdown.
+        if (now < beginDate || now > endDate)
+        {
+            return string.Empty;
+        }
+
+        System.TimeSpan left = System.TimeSpan.FromSeconds(endDate - now);
+        string format = left.Days > 0 ? m_DaysLeftFormat : m_HoursLeftFormat;
+        return string.Format(format, left.Days, left.Hours, left.Minutes, left.Seconds);
+    }
+
     //set diamonds text
     private void SetDiamondsText()
     {
